The detrended test behind the score is written out in full ten times, once for each starting length from 5 to 50. The copies differ only in three average lengths buried in a long expression, so a mistyped length or weight is hard to spot, and any change to the test has to be repeated ten times. State the rule, its weights and the spacing between its averages in one place, so that each of the ten tests shows only what sets it apart. The Event series must come out exactly as it does today, and the comments must match.

Run builds ten flags, A5 through A50, and every one is the same calculation. It takes the close minus a WMA at some length, adds twice the distance from a WMA five bars longer, adds three times the distance from a WMA ten bars longer, divides by 6 and asks whether the result is zero or above. The only real input is the first length; the other two always follow from it.

The lines do not say that. Each flag spells out three lengths, two weights, the divisor and the comparison, so a reader has to compare thirty lengths by eye to see that the pattern holds. I checked them and it does hold: A5 uses 5, 10 and 15, A25 uses 25, 30 and 35, and A50 uses 50, 55 and 60. So this is not a wrong result being corrected. The weakness is that a slip in one copy would shift the score by 10 on some bars and still look plausible.

I want the rule to live in one private method, DetrendedFlag, which takes the starting length and returns the 0 or 1 series. The five-bar spacing becomes a constant, LengthStep, because it is the one number that ties the three averages together. The weights 1, 2 and 3 and the divisor 6 stay as literals in the method: they now appear once, and the comment beside them explains them better than three more names would.

I considered going further and replacing A5 to A50 with a loop that accumulates the total. That would be shorter, but the ten named series would vanish, and Total is a plain sum of those names that reads well as it stands. Keeping one short line per flag leaves the names and the sum alone, and the list of starting lengths can be read straight down. A loop would also need a starting value for the running sum, which is an extra series operation for no gain.

The order of arithmetic deserves care, because the comparison is against exactly zero. Today the first distance is taken, the doubled one is added, then the tripled one, and the sum is divided by 6. The method does the same steps in the same order, with the distances held in near, middle and far. I do not want to factor the close out into something like six times C minus the weighted averages: it is equal on paper, but it can round differently and flip a flag on a bar where the sum sits at zero.

Take the test that starts at 20, on a bar where the close is 100 and the WMAs over 20, 25 and 30 bars are 98, 101 and 99. The present A20 line gives distances of 2, -1 and 1, so (2 - 2 + 3) / 6 = 0.5 and the flag is 1. With the new lines, DetrendedFlag(20) asks for lengths 20, 20 + 5 and 20 + 10, gets the same three distances and also returns 1. If the distances are 3, 0 and -2 instead, both forms give (3 + 0 - 6) / 6 = -0.5 and a flag of 0.

The boundary case is a weighted sum of exactly zero, for example distances of 1, -0.5 and 0. The comparison is "zero or above", so that bar counts as 1 now and must still count as 1. Bars too early in the history to fill the longest average depend on how the inherited WMA and IF treat them; since both receive the same lengths and the same kind of expression, I expect no difference there.

Moving the calculation out of Run makes one dependency less obvious. The method reads C and calls WMA and IF, and those work on whatever provider has been stored, so DataProvider has to be set before the first flag is requested. Run already sets it first, and I only need the comment there to cover the calls made through the method too. The header comment should also say where the flags come from, and the explanation of the weights, with its worked example, belongs beside the method. The remark that the last flag reaches a 60-bar WMA remains true.

A test should run the formula over a fixed price history long enough to fill the 60-bar average and compare the Event series bar by bar with what the present lines produce. The history should swing enough to move the score through 50 several times, because an error in a single flag may otherwise never reach Event. A stretch of constant closes is worth including as well, since every distance there should be about zero and the tie rule decides the flags.

@@ -1,9 +1,10 @@
 /*
  * Counts how many of ten detrended tests on the close are non-negative, scales that count to a 0
  * to 100 score and returns a single Event series marking where the score crosses below 50. Run
- * first stores the data provider. It then derives fixed band levels and computes ten 0/1 flags
- * from the close minus WMAs of staggered lengths. It sums the flags into Total and feeds Total to
- * CROSSBELOW. LongName gives the indicator's name as Event.
+ * first stores the data provider. It then derives fixed band levels and asks DetrendedFlag for ten
+ * 0/1 flags, one for each starting length from 5 to 50 bars. DetrendedFlag holds the test itself,
+ * on the close minus three WMAs of staggered lengths. Run sums the flags into Total and feeds
+ * Total to CROSSBELOW. LongName gives the indicator's name as Event.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -15,6 +16,9 @@
     [UserCategory(@"HK")]
     public class HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XB50 : FormulaBase
     {
+        // Bars between one WMA and the next within a single detrended test.
+        private const int LengthStep = 5;
+
         public HK_Oracle_Bands_DeTrended_Osc_Wilders_5_Thru_50_XB50()
         {
         }
@@ -22,7 +26,7 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set before any series is built, so C and the inherited WMA, MA, IF and CROSSBELOW
-            // calls below work on this call's data.
+            // calls work on this call's data, both below and inside DetrendedFlag.
             DataProvider = DP;
 
             FormulaData width = 11; width.Name = "width";
@@ -42,20 +46,19 @@
             FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Weights the close's distance from three WMAs (5, 10 and 15 bars) by 1, 2 and 3. The
-            // flag is 1 when the weighted sum is zero or above. Dividing by 6 never changes the
-            // sign. Example: distances +2, -1 and +1 give (2 - 2 + 3) / 6 = 0.5, so A5 = 1.
-            FormulaData A5 = IF(((C - WMA(C, 5) + (2 * (C - WMA(C, 10))) + (3 * (C - WMA(C, 15)))) / 6 >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(((C - WMA(C, 10) + (2 * (C - WMA(C, 15))) + (3 * (C - WMA(C, 20)))) / 6 >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(((C - WMA(C, 15) + (2 * (C - WMA(C, 20))) + (3 * (C - WMA(C, 25)))) / 6 >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(((C - WMA(C, 20) + (2 * (C - WMA(C, 25))) + (3 * (C - WMA(C, 30)))) / 6 >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(((C - WMA(C, 25) + (2 * (C - WMA(C, 30))) + (3 * (C - WMA(C, 35)))) / 6 >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(((C - WMA(C, 30) + (2 * (C - WMA(C, 35))) + (3 * (C - WMA(C, 40)))) / 6 >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(((C - WMA(C, 35) + (2 * (C - WMA(C, 40))) + (3 * (C - WMA(C, 45)))) / 6 >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(((C - WMA(C, 40) + (2 * (C - WMA(C, 45))) + (3 * (C - WMA(C, 50)))) / 6 >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(((C - WMA(C, 45) + (2 * (C - WMA(C, 50))) + (3 * (C - WMA(C, 55)))) / 6 >= 0), 1, 0); A45.Name = "A45";
+            // Each flag is named after the shortest WMA length in its test; DetrendedFlag derives
+            // the two longer lengths from it.
+            FormulaData A5 = DetrendedFlag(5); A5.Name = "A5";
+            FormulaData A10 = DetrendedFlag(10); A10.Name = "A10";
+            FormulaData A15 = DetrendedFlag(15); A15.Name = "A15";
+            FormulaData A20 = DetrendedFlag(20); A20.Name = "A20";
+            FormulaData A25 = DetrendedFlag(25); A25.Name = "A25";
+            FormulaData A30 = DetrendedFlag(30); A30.Name = "A30";
+            FormulaData A35 = DetrendedFlag(35); A35.Name = "A35";
+            FormulaData A40 = DetrendedFlag(40); A40.Name = "A40";
+            FormulaData A45 = DetrendedFlag(45); A45.Name = "A45";
             // The last flag reaches WMA(C, 60), the longest lookback in the file.
-            FormulaData A50 = IF(((C - WMA(C, 50) + (2 * (C - WMA(C, 55))) + (3 * (C - WMA(C, 60)))) / 6 >= 0), 1, 0); A50.Name = "A50";
+            FormulaData A50 = DetrendedFlag(50); A50.Name = "A50";
             // Each flag adds 10, so Total is a multiple of 10 from 0 to 100; seven flags at 1 give
             // 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -65,6 +68,18 @@
             FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorRed");
             // Only Event is packaged, so it is the only series this formula hands back.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // Weights the close's distance from three WMAs, the shortest of the given length, by 1, 2
+        // and 3. The flag is 1 when the weighted sum is zero or above. Dividing by 6 never changes
+        // the sign. Example: distances +2, -1 and +1 give (2 - 2 + 3) / 6 = 0.5, so the flag is 1.
+        // Reads C, so the data provider must be stored before the first call.
+        private FormulaData DetrendedFlag(int length)
+        {
+            FormulaData near = C - WMA(C, length);
+            FormulaData middle = C - WMA(C, length + LengthStep);
+            FormulaData far = C - WMA(C, length + (2 * LengthStep));
+            return IF(((near + (2 * middle) + (3 * far)) / 6 >= 0), 1, 0);
         }
 
         public override string LongName
